When the server refuses a request on the present screen, the screen ends up contradicting itself. A refused gift list leaves the stored gifts empty, although the player still had gifts a moment earlier. A refused claim in the middle of a claim-all wipes the stored gifts before the result of the batch is worked out.

After a refusal the player should still have the gifts known beforehand, the gift count used elsewhere should not drop because of it, and the batch result should reflect what is really left. The error log should also say which request failed and why.

Two refusal paths need attention, and both come down to when giftList is emptied. SendGetAllPresent empties it before sending the request, and nothing keeps the old contents. ReGetAllPresent empties it as well, before it starts the same fetch. Both are harmless as long as the reply is good, because a good reply supplies a new list. They are not harmless when the server says no.

Take the fetch first. When command.result is false, the present branch shows promptMsg and logs "Fail SendGetAllPresent", and that is all. BuildList runs only in the successful branch. Suppose giftList holds gifts A, B and C with their rows drawn, and a new fetch is refused. Under the present lines giftList now has zero entries, while nothing in that branch touches the three rows. The data says there is nothing and the screen most likely says there are three.

The claim loop has a worse ordering problem. On a refused claim it shows the prompt, calls ReGetAllPresent, breaks out, and only then reaches ShowResult. StartCoroutine runs a coroutine up to its first yield straight away, so by the time ShowResult runs the list is already cleared and a fetch is in flight. Say five gifts are queued, two succeed and the third is refused. The two claims leave three gifts in giftList if those five were all there was, yet ShowResult finds zero.

ShowResult is the normal end of the batch, so it probably takes the remaining count from giftList and closes the connecting message. If so, the player gets a count of zero and loses the waiting indicator while the fetch is still running. I should check that when testing, but the order is wrong either way: a summary of a batch has to be made before the data it summarises is thrown away.

The fix for the loop is therefore a matter of sequence. I keep the prompt first, then call ShowResult, then ReGetAllPresent, and leave with yield break so the ShowResult after the loop does not run a second time. In the example ShowResult now sees three gifts, and the connecting message opened by ReGetAllPresent comes after the summary instead of before it. The order in which the prompt and the summary appear to the player stays as it is.

For the fetch I considered not clearing giftList until the reply is in. That would be the shortest answer, but the command probably fills giftList itself while it reads the reply, and I do not know from here whether it replaces or appends. If it appends, a late clear would wipe the new gifts, and no clear at all would duplicate the old ones. Keeping the clear where it is and holding a copy on the side is safe in both cases.

Another option is to accept the empty list on refusal and simply rebuild the rows from it. The screen would be consistent, but it would tell the player that the gifts are gone when all that happened is that one request was refused. Putting the earlier gifts back is more honest, and the prompt already explains that the refresh failed.

The copy has to survive retries. On a parse error or a timeout, ClientGetAllPresent is handed to ReConnecting, so the coroutine starts again from the top with giftList already emptied, or perhaps half filled. If I copied on every run, the second run would overwrite A, B and C with whatever was lying there. So GiftBackup is taken only while it is null, and it goes back to null once a reply has been dealt with, whether accepted or refused. It is a field and not a local for exactly this reason.

ReGetAllPresent must then stop clearing the list itself, otherwise the copy taken a moment later would be empty and a refused claim followed by a refused fetch would still lose everything. Nothing is lost by dropping that clear, because the fetch performs its own before it sends the request. With the five-gift example, the backup taken at this point holds the three remaining gifts, and those are what come back if the refresh is refused too.

RestoreGiftList empties giftList, puts the backup back and calls BuildList so the rows follow the data. There is one trap: BuildList sets giftCount from the size of the list. If the very first fetch is refused, the list held nothing before, and rebuilding would set giftCount to zero although the server never said so. A refused request carries no news about the number of gifts, so I save giftCount before rebuilding and write it back afterwards. I read it into a var because its declared type lives elsewhere.

The helper also tolerates a missing backup. If two fetches ever overlapped, the first to finish would reset the field, and AddRange on null would throw in the second. In that case the helper leaves giftList alone and only redraws. I do not expect it in normal use, since the main button bar calls Show when the screen opens, but an error path should not be able to raise a further error of its own.

The log needs the smaller half of the work. "Parse Reply Fail" is written by both the fetch and the claim loop with identical text, so a log line cannot be traced to its request, and a refused claim is not logged at all. The fetch and the claim now name themselves, the claim adds the giftUID it was sending, and both refusals include promptMsg. What the player reads in the prompt is unchanged.

There are limits I am leaving in place. The timeout path still offers only the retry for the fetch, with null as the second action, and I do not want to alter what that dialog offers. If the player abandons the fetch there and reopens the same screen, the backup is still held, so a refusal at that point still brings the old gifts back. A refused gift also remains in the restored list, which is right, because it was never claimed.

Tests should pin a refused fetch with three known gifts, expecting three gifts and an untouched giftCount; the same refusal after one timeout and one parse error, expecting the same three; and a refused first fetch with no known gifts, expecting an empty list and the earlier giftCount. For claims, a batch of five refused at the third should show ShowResult running once with three gifts left and before the new fetch begins. A successful fetch should give exactly the server's gifts, with none of the earlier ones mixed in.

@@ -37,6 +37,11 @@
 	/// so a retry resumes after the gifts already claimed.
 	/// </summary>
 	private List<AS_Gift> ReceiveList = new List<AS_Gift>();
+	/// <summary>
+	/// Gifts known before the running fetch emptied giftList. It is kept across retries, put back
+	/// by RestoreGiftList if the server refuses the fetch, and null while no fetch is pending.
+	/// </summary>
+	private List<AS_Gift> GiftBackup = null;
 	private AS_FriendData SelectData;	// Select Data
 
 	private int ReceiveCount;							// Count of Receiving
@@ -455,12 +460,19 @@
 	{
 		AS_ClientGetGiftAfterID command = new AS_ClientGetGiftAfterID();
 
-		// giftList is emptied before the request, so a retried or failed fetch starts from an
-		// empty list.
 		if (AS_GlobalData.Instance.giftList == null)
 		{
 			AS_GlobalData.Instance.giftList = new List<AS_Gift>();
 		}
+
+		// The known gifts are set aside once per fetch. A retry finds giftList already emptied or
+		// half filled, so it must not replace the copy made by the first try.
+		if (GiftBackup == null)
+		{
+			GiftBackup = new List<AS_Gift>(AS_GlobalData.Instance.giftList);
+		}
+
+		// giftList is emptied before the request, so every try starts from an empty list.
 		AS_GlobalData.Instance.giftList.Clear();
 
 		command.Execute(0);
@@ -482,7 +494,7 @@
 		AS_ConnectingMsgClass.hide();
 		if (command.ParseError())
 		{
-			AS_Log.Error("Parse Reply Fail");
+			AS_Log.Error("Parse Reply Fail: SendGetAllPresent");
 			AS_ConnectingMsgClass.Show();
 			AS_ConnectingMsgClass.ReConnecting(new Action(ClientGetAllPresent), null);
 		}
@@ -490,12 +502,15 @@
 		{
 			if (command.result)
 			{
+				// The new list is valid, so the old gifts are no longer needed.
+				GiftBackup = null;
 				BuildList();
 			}
 			else // get fail
 			{
 				AS_MessageClass.Show(command.promptMsg);
-				AS_Log.Error("Fail SendGetAllPresent");
+				AS_Log.Error("Fail SendGetAllPresent: " + command.promptMsg);
+				RestoreGiftList();
 			}
 
 			// Runs on success and on a failed result alike, so the panel always slides in from
@@ -703,7 +718,7 @@
 			
 			if (command.ParseError())
 			{
-				AS_Log.Error("Parse Reply Fail");
+				AS_Log.Error("Parse Reply Fail: coSendReceiveAllPresent, giftUID " + uid);
 				AS_ConnectingMsgClass.ReConnecting(new Action(SendReceiveAllPresent), new Action(ShowResult));
 				yield break;
 			}
@@ -724,11 +739,16 @@
 				}
 				else
 				{
-					// On a refused claim, the prompt is shown, the whole list is fetched again,
-					// and the loop stops. ShowResult then reports only the gifts claimed so far.
+					// On a refused claim, the prompt is shown and the batch stops.
 					AS_MessageClass.Show(command.promptMsg);
+					AS_Log.Error("Fail coSendReceiveAllPresent, giftUID " + uid + ": " + command.promptMsg);
+
+					// ShowResult reports only the gifts claimed so far. It has to run before the
+					// list is fetched again, because the fetch empties giftList and opens the
+					// connecting message.
+					ShowResult();
 					ReGetAllPresent();
-					break;
+					yield break;
 				}
 			}
 		}
@@ -796,12 +816,33 @@
 	//--------------------------------------------------------------------------
 	public void ReGetAllPresent()
 	{
-		// Clears the gift data and repeats the same fetch as Show, with a new sequence number and
-		// the connecting message.
-		AS_GlobalData.Instance.giftList.Clear();
+		// Repeats the same fetch as Show, with a new sequence number and the connecting message.
+		// giftList is left to the fetch, which sets the known gifts aside before emptying it.
 		AS_ConnectingMsgClass.Show();
 		AS_Client.NewSeqNo();
 		ClientGetAllPresent();
 	}
 
+	//--------------------------------------------------------------------------
+	//	Restore the gifts known before a refused fetch
+	//--------------------------------------------------------------------------
+	void RestoreGiftList()
+	{
+		// A refused fetch says nothing about the number of gifts, but BuildList overwrites
+		// giftCount with the list size. The old value is written back afterwards.
+		var oldCount = AS_GlobalData.Instance.giftCount;
+
+		// Without a backup, giftList stays as it is and only the rows are rebuilt.
+		if (GiftBackup != null)
+		{
+			// The refused reply may have left some gifts behind, so the list is emptied first.
+			AS_GlobalData.Instance.giftList.Clear();
+			AS_GlobalData.Instance.giftList.AddRange(GiftBackup);
+			GiftBackup = null;
+		}
+
+		BuildList();
+		AS_GlobalData.Instance.giftCount = oldCount;
+	}
+
 }
